Dragging a folder onto one of its own subfolders is not recognised as a drop into itself, because only a drop directly onto the dragged item is caught. A destination at any depth inside a dragged item should be refused too, since an item cannot sensibly end up inside itself.

For each dragged URI, CanDropInItem asks UriHelper.IsUriMatch whether the destination's URL is that same URI, and refuses the drop if so. That covers letting go of an item on top of itself, but not letting go of it on something it contains. A subfolder has a different URL from the folder being dragged, so the comparison is false and the loop moves on. The result feeds canDrop in the grid's event code, so a nested destination is probably offered as a valid target. Whether the later move or copy step refuses it on its own still has to be checked, but the answer given here should be right either way.

I keep the existing comparison as it stands and add a second condition beside it, so every drop refused there today is still refused. The new condition climbs from the destination towards the top and compares the ancestor at the dragged item's level. A plain text prefix test on the URLs would be shorter, but it would confuse siblings such as Data and Data2, and it would bypass the matching rules in UriHelper. Climbing with ParentUri and comparing with IsUriMatch keeps one notion of equality.

Take paths /Data for the dragged folder and /Data/Archive for the destination. Today the two do not match, so this check lets the drop through. With the new condition the destination has three segments against two, one step up gives /Data, that matches, and flag becomes false. With /Data2/Archive as the destination, one step up gives /Data2, which does not match /Data, so this check still does not refuse it.

The climb must always end. It stops at the dragged item's own depth, so a destination at the same or a higher level needs no climbing at all, and it gives up if ParentUri returns null or a URL with no fewer segments. A test should pin down a direct child, a deeper descendant, a sibling with a similar name, and a drag of several items where only one contains the destination, which must refuse the whole drop. Copying is affected as well as moving, because the method receives no drop effect; that fits, as the existing check on the item itself makes no distinction either.

@@ -636,7 +636,8 @@
 					Type type = destinationItem.GetType();
 					foreach (Uri uri in dragDropItems)
 					{
-						if (UriHelper.IsUriMatch(destinationItem.Url, uri))
+						// An item can be dropped neither onto itself nor onto anything it contains.
+						if (UriHelper.IsUriMatch(destinationItem.Url, uri) || DataBrowser.IsInsideItem(destinationItem.Url, uri))
 						{
 							flag = false;
 							break;
@@ -666,6 +667,26 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Tells whether a URL lies inside an item, by climbing from the URL to the item's level
+		/// and comparing there.
+		/// </summary>
+		private static bool IsInsideItem(Uri url, Uri itemUrl)
+		{
+			Uri current = url;
+			while (current.Segments.Length > itemUrl.Segments.Length)
+			{
+				Uri parent = current.ParentUri();
+				// Each step has to shorten the path, otherwise the climb would never end.
+				if (parent == null || parent.Segments.Length >= current.Segments.Length)
+				{
+					return false;
+				}
+				current = parent;
+			}
+			return UriHelper.IsUriMatch(current, itemUrl);
 		}
 
 		/// <summary>
